The music settings let the user pick exactly one download quality, a piece of text matched inside the site's download links. If an album has no link with that text, nothing in the settings tells the downloader what to try next. Users want to list extra qualities, tried in order after their first choice. These should be saved per user like the other settings and handed out as one clean, ordered list: trimmed, lower case, no blanks, no repeats. The existing quality setting, its default and every other saved value should behave as they do today.

Today the only quality preference is `ChiaSeNhacQuality`, a user-scoped string with a default of "128kbps". Its comment says it is text matched, in lower case, inside a download link. It is a single value, so the settings can express one wish and nothing beyond it. When an album on the site has no link containing that text, perhaps because only higher or lower bitrates exist, the downloader probably has nothing to fall back on and skips or fails the album. The gap is in the settings model itself: there is nowhere to store a second choice.

I want one more user-scoped setting that holds the fallback qualities, plus a single accessor that gives the full ordered list. The first choice comes first, then each fallback. Callers then ask the settings object for the list instead of splitting and cleaning text themselves. Wiring the downloader to walk that list is separate work elsewhere. This class only has to store the preference and present it well.

There is a choice of stored type. `ApplicationSettingsBase` can hold a `StringCollection`, but its default has to be written as serialized XML in `DefaultSettingValue`. The `Save` override already works around a provider that writes a value left at its default as empty. I would rather not add a serialized collection to that path. Every existing setting here is a plain string or bool with a short literal default, so the fallback setting will be a string, `ChiaSeNhacFallbackQualities`, with default "". Entries may be separated by commas or semicolons, since users typing into a text box tend to use either. A private static char array holds those two separators next to the `defaultInstance` field.

I considered changing the `ChiaSeNhacQuality` setter to trim and lower-case its value. That would alter what the getter returns for anyone who stores mixed case today, and the task keeps that setting as it is. So the cleaning happens only when the list is built. The raw values stay exactly as the user saved them. The property's comment gets one more sentence pointing at the fallbacks so the two settings read as a pair.

The list is built by `GetChiaSeNhacQualities`. It adds the first choice, then splits the fallback string with `StringSplitOptions.RemoveEmptyEntries` and adds each piece. Every addition goes through a small private static helper, `AddQuality`. The helper ignores null, trims, lower-cases with `ToLowerInvariant` so the result does not depend on the user's culture, and skips empty text and text already in the list. Because the first choice goes in first, a fallback that repeats it is dropped and cannot reorder anything. The method returns `IList<string>`, so callers can check `Count` and read by index. It needs `System` for the split options and `System.Collections.Generic` for the list, so both imports are added above the existing `System.Configuration`.

A settings form will want to write the fallbacks without knowing the separator format. So I also add `SetChiaSeNhacFallbackQualities(IEnumerable<string>)`. It runs each entry through the same helper and joins the survivors with commas. A null sequence stores an empty value, which means no fallbacks. This setter does not know the first choice, so it removes repeats only among the fallbacks themselves. Any overlap with the first choice is dropped later when the list is built. I use `string.Join` over `ToArray()` because that overload exists on every framework version this code is likely to target.

Here is an example with the defaults. `ChiaSeNhacQuality` is "128kbps" and the fallback setting is "". At present the only preference available is "128kbps". Under the new code `GetChiaSeNhacQualities` returns a one-element list, "128kbps", so a caller that moves to the list behaves exactly as before. Now a fuller case. The first choice is stored as "Lossless " and the fallbacks as "320kbps; 128KBPS,,lossless". At present only the raw "Lossless " exists, and it has to be cleaned wherever it is matched. Under the new code the list is "lossless", "320kbps", "128kbps". The trailing space and upper case are gone, the empty piece between the two commas is skipped, and the repeated "lossless" is dropped.

Edge cases I want covered. The first choice may be blank or whitespace: the helper skips it and the list starts with the first fallback. If both settings are blank the list is empty, and a caller has to treat that as "no preference" rather than index into it blindly. Whitespace-only pieces between separators survive `RemoveEmptyEntries` but are then dropped by the trim and length check. The getter casts `this["ChiaSeNhacFallbackQualities"]` like every other property here, so the new property follows the same pattern with its own name string.

Saving needs no extra work. The `Save` override loops over `this.Properties` and reassigns every value. The new setting is picked up by that loop automatically, so its empty default is written like the others. Adding a user-scoped setting changes no existing key, and older saved files simply lack the new key and fall back to "".

Tests should pin down the following. The default settings give exactly "128kbps". Mixed separators, spaces and case are normalized. Repeats of the first choice and among the fallbacks are removed while first-seen order is kept. A blank first choice is skipped. `SetChiaSeNhacFallbackQualities` with a null sequence stores an empty value. A round trip through the setter and `GetChiaSeNhacQualities` gives back the cleaned entries in order. One more test should confirm that `ChiaSeNhacQuality` itself still returns the raw stored text unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace AlbumDownloader.Extension.Music
@@ -8,6 +10,8 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        private static readonly char[] QualitySeparators = { ',', ';' };
 
         public static Settings Default
         {
@@ -24,6 +28,41 @@
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// The quality texts to try, in order: <see cref="ChiaSeNhacQuality"/> first, then each fallback.
+        /// Every text is trimmed and in lower case; empty and repeated texts are left out.
+        /// </summary>
+        public IList<string> GetChiaSeNhacQualities()
+        {
+            List<string> qualities = new List<string>();
+            AddQuality(qualities, this.ChiaSeNhacQuality);
+            string fallbacks = this.ChiaSeNhacFallbackQualities;
+            if (!string.IsNullOrEmpty(fallbacks))
+            {
+                foreach (string quality in fallbacks.Split(QualitySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddQuality(qualities, quality);
+                }
+            }
+            return qualities;
+        }
+
+        /// <summary>
+        /// Stores the fallback quality texts, in the order given, as one comma-separated value.
+        /// </summary>
+        public void SetChiaSeNhacFallbackQualities(IEnumerable<string> qualities)
+        {
+            List<string> texts = new List<string>();
+            if (qualities != null)
+            {
+                foreach (string quality in qualities)
+                {
+                    AddQuality(texts, quality);
+                }
+            }
+            this.ChiaSeNhacFallbackQualities = string.Join(",", texts.ToArray());
         }
 
         /// <summary>
@@ -58,6 +97,7 @@
 
         /// <summary>
         /// Text matched, in lower case, inside a chiasenhac.com download link.
+        /// The first quality tried; <see cref="ChiaSeNhacFallbackQualities"/> lists the ones tried after it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("128kbps")]
@@ -65,6 +105,18 @@
         {
             get { return (string)this["ChiaSeNhacQuality"]; }
             set { this["ChiaSeNhacQuality"] = value; }
+        }
+
+        /// <summary>
+        /// Quality texts tried in order when no download link matches <see cref="ChiaSeNhacQuality"/>,
+        /// separated by commas or semicolons.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string ChiaSeNhacFallbackQualities
+        {
+            get { return (string)this["ChiaSeNhacFallbackQualities"]; }
+            set { this["ChiaSeNhacFallbackQualities"] = value; }
         }
 
         [UserScopedSetting]
@@ -107,5 +159,18 @@
             get { return (bool)this["IsSplitFolder"]; }
             set { this["IsSplitFolder"] = value; }
         }
+
+        private static void AddQuality(List<string> qualities, string quality)
+        {
+            if (quality == null)
+            {
+                return;
+            }
+            string text = quality.Trim().ToLowerInvariant();
+            if (text.Length > 0 && !qualities.Contains(text))
+            {
+                qualities.Add(text);
+            }
+        }
     }
 }
